Channel, angle, T and box sections come back as null whenever their manufacturing process is not one the conversion maps, even though all their dimensions are known. A rolled T or a rolled box is simply lost. Let whoever creates the factory opt in to an approximation: for those four shapes, an unmapped process should yield the nearest shape the factory can already fill, with the section's own dimensions and rotation. Without opting in, results must stay exactly as they are, null included. Layouts that are not mapped, such as an angle with its flag set, must still give null in both modes.

The factory decides what to build from the process attached to each section, and for four shapes that decision can end in nothing. A channel is produced only for rolled and cut, an angle only for rolled, cut and welded, and a T and a box only for welded. Everything else becomes null, and the header comment tells callers to expect that. The dimensions are read before the process is tested, so the conversion has the numbers in hand and then discards them.

Null is a defensible default, because a rolled T is not a welded T: it probably has a root fillet that a welded fill does not describe. Still, someone moving a whole model across may well prefer a close outline to a missing member. That is a choice about accuracy, and the factory cannot make it on its own. So I want an explicit option, off by default, that the creator of the factory sets once.

I fix the option at construction. The header currently says the class holds no state and that its methods can be called in any order. A publicly settable switch would weaken that, since two conversions from the same instance could follow different rules depending on when somebody flipped it. A constructor argument with a property that only the class itself can set keeps the order of calls irrelevant. The header sentence about state does become false, so it has to be reworded. I keep a parameterless constructor that passes false, so existing construction and any subclass relying on it continue to compile and behave as before.

There are two ways to wire it in. I could add a default branch to each switch and an extra condition to the box test, repeating the fill or jumping between cases. Or I could settle the process before the decision is made. The second is smaller and safer: a private helper, ReadMappedProcess, reads the process and takes the list of processes the shape maps. If the option is off, or the process is in the list, it returns what it read. Otherwise it returns the first entry of the list. The existing branches then run untouched, so an approximated section goes through exactly the same fill as a mapped one.

That makes the order of the list meaningful, since its first entry is the substitute. Channels and angles list rolled first, because the fill they already use is a rolled one. The T and the box list only welded, the single process they map. I say in the helper's comment that the first entry is the fallback, because otherwise a later reordering would look harmless.

Take a box of height 300 with flange thickness 15 and a rolled process. At present the test against ECSWelded fails and the caller gets null. With the option on, the helper finds that ECSRolled is not in the one-entry list and returns ECSWelded, so FillWeldedBoxFlange receives a clear web height of 270 along with the box's own width and thicknesses. With the option off, the helper hands back ECSRolled, the same test fails, and the result is still null.

A welded channel shows the other direction. Today ECSWelded matches neither rolled nor cut and the method returns null. With the option on it is treated as ECSRolled and gets the rolled channel. Its radius is still the GetR value floored at 0.0001, so a source radius of 0 leaves practically sharp corners, which suits a channel made of plates. A cut channel is in the list, so it stays ECSCut in both modes and nothing about it changes.

Angles need care because there are two separate reasons for a null. One is the process, the other is GetLogVar yielding something other than 0. The flag describes the section itself and not how it was made, and I have no basis for guessing what geometry it asks for. Filling an ordinary angle there could produce a wrong shape instead of a slightly inexact one. The helper touches only the process, so an angle with a non-zero flag remains null with or without the option. For angles the option therefore matters only for processes beyond rolled, cut and welded.

The same line separates processes from layouts elsewhere. The header says several methods return null for processes or layouts they do not map, and I am only offering an alternative for the first kind. The new header text states that unmapped layouts give null either way, so nobody reads the option as a promise that conversion never fails. Callers must go on handling null even when they opt in.

Rotation needs no separate treatment. In the T and the box it is applied before the process is examined, under the same 0.01 threshold as now, and in the channel it is read on the path that returns a result. An approximated section therefore carries its angle just as a mapped one does. The comments beside these decisions do need mending, because each of them says flatly that other processes return null, which now holds only while nothing has been substituted.

One thing still has to be checked: how the factory gets created. Direct construction without arguments is safe. If a dependency container creates it, some containers favour the constructor with the most parameters and might try to supply the boolean, in which case the registration should name the constructor it wants. I also make the option readable from outside, so that calling code can tell whether it is receiving approximations and warn the user if it wishes to.

Tests should pin down both modes. With the default constructor, a rolled T, a rolled box and a welded channel must all give null. With the option on, each must give a filled parameter, with the 270 web height for the box above and the rotation kept. Sections whose process is already mapped must come out identical in both modes, and an angle with a non-zero flag must be null in both. A last case should confirm that the parameterless constructor leaves ApproximateUnmappedProcesses false, since that default is what protects existing callers.

@@ -2,9 +2,10 @@
  * Builds cross-section parameter objects from a native section pointer, with one method per
  * section kind. Each method reads dimensions through the static Input getters and optionally sets
  * a rotation. Most then choose a CrossSectionFactory fill call from the process that GetProcess
- * returns. The class holds no state, so the methods can be called in any order and each returns a
- * new CrossSectionParameter. Several methods return null for processes or layouts they do not map,
- * so callers must handle a null result.
+ * returns. The only state is an option fixed at construction, so the methods can be called in any
+ * order and each returns a new CrossSectionParameter. Several methods return null for processes or
+ * layouts they do not map, so callers must handle a null result. The option replaces an unmapped
+ * process with the nearest mapped one; unmapped layouts give null either way.
  */
 using System;
 using SyneLin.OpenModel;
@@ -17,6 +18,45 @@
     /// </summary>
     class CrossSectionParameterFactory : ICrossSectionParameterFactory
     {
+        /// <summary>
+        /// Creates a factory that returns null for processes a shape does not map.
+        /// </summary>
+        public CrossSectionParameterFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses how processes that a shape does not map are treated.
+        /// </summary>
+        /// <param name="approximateUnmappedProcesses">
+        /// True to fill the nearest mapped shape, false to return null.
+        /// </param>
+        public CrossSectionParameterFactory(bool approximateUnmappedProcesses)
+        {
+            ApproximateUnmappedProcesses = approximateUnmappedProcesses;
+        }
+
+        /// <summary>
+        /// When true, channel, angle, T and box sections with an unmapped process are filled as
+        /// the nearest mapped one. Details such as root fillets can be lost in the result.
+        /// </summary>
+        public bool ApproximateUnmappedProcesses { get; private set; }
+
+        /// <summary>
+        /// Reads the process of the section. When ApproximateUnmappedProcesses is set, a process
+        /// missing from mappedProcesses is replaced by the first entry, so the order matters.
+        /// </summary>
+        private unsafe ElroLia.ECrossSectionProcess ReadMappedProcess(ElroLia.IElroLiaCrossSection* avmCss, params ElroLia.ECrossSectionProcess[] mappedProcesses)
+        {
+            ElroLia.ECrossSectionProcess theProcessType = Input.GetProcess(avmCss);
+            if (!ApproximateUnmappedProcesses || Array.IndexOf(mappedProcesses, theProcessType) >= 0)
+            {
+                return theProcessType;
+            }
+            return mappedProcesses[0];
+        }
+
         #region ICrossSectionParameterFactory Members
 
         public virtual unsafe SyneLin.OpenModel.CrossSection.CrossSectionParameter ConvertCssI(ElroLia.IElroLiaCrossSection* avmCss)
@@ -225,10 +265,11 @@
             double theT = Input.GetFlT(avmCss);
             double theW = Input.GetWebT(avmCss);
             double theRadius = Math.Max(Input.GetR(avmCss), 0.0001);
-            ElroLia.ECrossSectionProcess theProcessType = Input.GetProcess(avmCss);
+            ElroLia.ECrossSectionProcess theProcessType = ReadMappedProcess(avmCss, ElroLia.ECrossSectionProcess.ECSRolled, ElroLia.ECrossSectionProcess.ECSCut);
 
             // Only rolled and cut produce a result; any other process falls through to return
-            // null. The rotation is read only on the path that returns.
+            // null, unless ReadMappedProcess has already replaced it with rolled. The rotation is
+            // read only on the path that returns.
             switch (theProcessType)
             {
                 case ElroLia.ECrossSectionProcess.ECSRolled:
@@ -258,11 +299,12 @@
             double theR2 = Math.Max(Input.GetR2(avmCss), 0.0001);
             double theCrossSectionAngle = Input.GetAlpha(avmCss);
             ElroLia.ELongBoolean theLogVar = Input.GetLogVar(avmCss);
-            ElroLia.ECrossSectionProcess theProcessType = Input.GetProcess(avmCss);
+            ElroLia.ECrossSectionProcess theProcessType = ReadMappedProcess(avmCss, ElroLia.ECrossSectionProcess.ECSRolled, ElroLia.ECrossSectionProcess.ECSCut, ElroLia.ECrossSectionProcess.ECSWelded);
 
 
             // Rolled, cut and welded share one branch, and even there a result is returned only
-            // when GetLogVar yields 0. Any other flag value or process returns null.
+            // when GetLogVar yields 0. Any other flag value returns null, and so does any other
+            // process unless ReadMappedProcess has already replaced it with rolled.
             switch (theProcessType)
             {
                 case ElroLia.ECrossSectionProcess.ECSRolled:
@@ -293,12 +335,13 @@
             double theFlT = Input.GetFlT(avmCss);
             double theWebT = Input.GetWebT(avmCss);
             double theCrossSectionAngle = Input.GetAlpha(avmCss);
-            ElroLia.ECrossSectionProcess theProcessType = Input.GetProcess(avmCss);
+            ElroLia.ECrossSectionProcess theProcessType = ReadMappedProcess(avmCss, ElroLia.ECrossSectionProcess.ECSWelded);
             if (Math.Abs(theCrossSectionAngle) > 0.01)
             {
                 cssParameter.CrossSectionRotation = theCrossSectionAngle;
             }
             // Rolled and cut, like any process not listed, return null; only welded produces a T.
+            // With ApproximateUnmappedProcesses set, all of them arrive here as welded.
             switch (theProcessType)
             {
                 case ElroLia.ECrossSectionProcess.ECSRolled:
@@ -337,13 +380,14 @@
             double theWebT = Input.GetWebT(avmCss);
             double theBoxWebT = Input.GetBoxWebT(avmCss);
             double theCrossSectionAngle = Input.GetAlpha(avmCss);
-            ElroLia.ECrossSectionProcess theProcessType = Input.GetProcess(avmCss);
-            if (Math.Abs(theCrossSectionAngle) > 0.01)
-            {
-                cssParameter.CrossSectionRotation = theCrossSectionAngle;
-            }
-            // Only the welded process is mapped; any other process returns null. The clear web
-            // height subtracts both flange thicknesses, so height 300 with flange 15 gives 270.
+            ElroLia.ECrossSectionProcess theProcessType = ReadMappedProcess(avmCss, ElroLia.ECrossSectionProcess.ECSWelded);
+            if (Math.Abs(theCrossSectionAngle) > 0.01)
+            {
+                cssParameter.CrossSectionRotation = theCrossSectionAngle;
+            }
+            // Only the welded process is mapped; any other process returns null unless
+            // ReadMappedProcess has already replaced it with welded. The clear web height
+            // subtracts both flange thicknesses, so height 300 with flange 15 gives 270.
             if (theProcessType == ElroLia.ECrossSectionProcess.ECSWelded)
             {
                 CrossSectionFactory.FillWeldedBoxFlange(cssParameter, theWidth, theWidth, theHeight - theFlT - theFlT, theBoxWebT, theWebT, theFlT, theFlT);
